Tapping a quiz balloon that was preselected when the quiz appeared does nothing at all, so the player cannot tell a locked balloon from a missed tap. Let designers optionally choose, per balloon prefab in the inspector, an Animator trigger to play when a locked balloon is tapped. The balloon must stay selected, and prefabs that leave the option blank must behave as they do today.

When a balloon is preselected, PerformPreselected plays Select and sets both Preselected and Selected to true. From then on the pointer-down subscription drops every tap, because its filter only passes while Preselected is false. The lock itself is right, but the tap vanishes without any visible response. To a player that looks the same as a tap that missed or an app that stalled, and nothing on the component lets a designer change it.

The animation belongs to the prefab's Animator, so I want the trigger name to be a serialized field beside balloonImage and balloonContentContainer, with a private accessor like the ones those two have. Hard-coding a name, as is done for Select, would be shorter, but it would require every balloon controller to define that parameter, and I would have to check that each one does. With a field that may stay blank, only prefabs whose controller has a suitable trigger opt in, and existing prefabs need no attention.

For the tap itself I prefer a second subscription with the opposite condition on Preselected over loosening the existing filter and branching inside its handler. The existing path then stays exactly as it is for unlocked balloons, and the locked path does nothing but set a trigger: it touches neither flag and makes no presenter call. The two conditions cannot both hold for the same tap, so a single tap never takes both paths. The comment in PerformPreselected says the tap handler ignores the balloon once both flags are set; that would no longer be the whole story, so it has to describe the optional feedback too.

Take a locked balloon, with Preselected true, whose field is set to "Locked". Today a tap evaluates !Preselected to false and nothing happens. With the new subscription the condition is true and the Animator receives "Locked", while Selected remains true. If the field is blank, the name check fails and the tap is silent as before. For a balloon with Preselected false, the new condition is false whatever the field holds, and the tap goes through the existing subscription only. A tap that lands before the preselection has been applied also counts as an ordinary tap, just as it does now.

Tests should pin down three things: a locked balloon with a name set fires that trigger on each tap without reporting to the presenter, a locked balloon with a blank name fires nothing, and an unlocked balloon with a name set never fires it. One matter stays with whoever authors the controller: the trigger should lead back to the selected pose, and its state should still allow the Incorrect_Selected transition, since a wrong answer can arrive right after such a tap.

@@ -29,9 +29,15 @@
         [SerializeField]
         private GameObject balloonContentContainer;
 
+        [SerializeField]
+        [Tooltip("Animator trigger played when a preselected (locked) balloon is tapped. Leave blank for no feedback.")]
+        private string lockedTapTriggerName;
+
         Image BalloonImage => balloonImage;
 
         GameObject BalloonContentContainer => balloonContentContainer;
+
+        string LockedTapTriggerName => lockedTapTriggerName;
 
         IBalloonItemModel BalloonItemModel;
 
@@ -74,8 +80,9 @@
                 return;
             }
 
-            // Setting both flags makes the tap handler ignore this balloon from now on. It also
-            // makes a wrong answer play Incorrect_Selected for it.
+            // Setting both flags stops taps from toggling this balloon from now on. A tap only
+            // plays the locked tap trigger, if the prefab names one. The flags also make a wrong
+            // answer play Incorrect_Selected for it.
             GetComponent<Animator>().SetTrigger("Select");
             Preselected = true;
             Selected = true;
@@ -109,6 +116,16 @@
 
         void StartObservingOnPointerDown()
         {
+            // The two subscriptions split on Preselected, so a tap takes only one of them. A
+            // locked balloon just plays its optional feedback: it stays selected and nothing is
+            // reported to the presenter.
+            this.OnPointerDownAsObservable()
+                .Where(_ => Preselected && !string.IsNullOrEmpty(LockedTapTriggerName))
+                .Subscribe(_ =>
+                {
+                    GetComponent<Animator>().SetTrigger(LockedTapTriggerName);
+                })
+                .AddTo(this);
             this.OnPointerDownAsObservable()
                 .Where(_ => !Preselected)
                 .Subscribe(_ =>
